A download that breaks partway through always starts over from the first byte. If the connection drops or stalls after most of a large file has arrived, the launcher throws everything away, and the retry fetches the whole file again. On a slow or flaky connection a big file may never finish.

When a transfer is cut after real progress, the launcher should ask the server for only the missing part and keep the bytes it already has. This should be tried a few times. Servers that do not support partial requests must still work. A dead server, or one that sends the wrong part, must fail as clearly as it does today.

Today DownloadAsync makes one GET per call. It opens the target with FileMode.Create and streams the body through CopyAsync. Two kinds of cut end in a LauncherException. One is a connection that stops sending for StallTimeoutSeconds: the stall token disposes the response, the read throws, and Failure turns that into "nenhum dado chegou em N segundos". The other is a body that ends before expectedSize, which gives "o download terminou antes do fim do arquivo". Either way, the partial file is thrown away in effect. Updater probably retries, since the doc comment says LauncherException is the kind it retries, and that retry comes back through FileMode.Create and truncates the file to zero. A file that drops at 90% costs the full size again on every attempt.

The fix is to resume with an HTTP Range request from the last byte that reached the disk. I want this inside Net rather than in Updater for three reasons. Net owns the file handle and the response. It knows whether bytes arrived during the failed attempt. It can check the server's Content-Range before appending anything. Updater only sees a message, so it cannot tell a cut after 30 MB from a refusal.

The current method body is one attempt: one stall timer, one response, one copy. I keep that body nearly as it is and move it into a private method, DownloadFromAsync, which takes a start offset. The public DownloadAsync keeps its signature and its up-front size check, and becomes a loop around the attempt. This keeps the attempt's nesting and indentation as they are. Only the places where the offset matters change.

The attempt needs three outcomes: done, a cut that another request might finish, and a fatal failure. I return a string: null when the file is complete, or the message of a resumable cut. Fatal cases still throw LauncherException. These are a refused status, too much data, a bad resume, and the oversize Content-Length. Cancellation still throws OperationCanceledException, because Failure returns that when the caller's token fired. The catch rethrows anything from Failure that is not a LauncherException, and returns the message otherwise. A short body now returns its message instead of throwing. The message texts do not change, so whatever the caller finally sees reads exactly as today.

The loop must know how far the file got, and this needs care. Reading the file's length from disk alone is unsafe. If the first attempt fails before the file is opened, for example on a refused connection, a leftover file from an earlier run would look like progress and be resumed from stale bytes. So I wrap onProgress in a tracker that records the last count CopyAsync reported. That count is only updated after a WriteAsync, and only during this call. The resume point is the smaller of that count and the length on disk. The disk may hold less if the final flush failed while the FileStream was disposed during the exception. Taking the minimum covers both cases: nothing stale is trusted, and nothing unwritten is assumed.

A resume is allowed only when that point is beyond the previous start, still short of expectedSize, and fewer than MaxResumes resumes have been tried. MaxResumes is a private constant of 3, so one call makes at most four requests. Updater's own retries still sit on top. Requiring progress keeps a dead server cheap. A stall before the first byte leaves reached at 0, so the check 0 <= 0 throws "nenhum dado chegou em N segundos" after one timeout, exactly as now.

On a resumed request, RangeRequest sets the header to "bytes=start-". The attempt then has three cases. If the answer is not 206, the server ignored the range and is sending the whole file with 200. In that case I set start back to 0 and let FileMode.Create truncate, so such servers keep working, only without the saving. If it is 206, ResumesAt checks that Content-Range.From equals start and that any total length equals expectedSize. Anything else throws "o servidor não retomou o download do ponto certo". Appending the wrong slice would build a file of the right size with the wrong content. A hash check downstream would probably catch that, but there is no point writing it. An unsuccessful status such as 416 still falls into "o servidor recusou o arquivo".

With a non-zero start, the file opens with FileMode.Open, is truncated to start, and positioned there. The truncation guards against a stray byte past the resume point. The Content-Length check and the CopyAsync limit both become expectedSize - start, because a 206 body covers only the rest. received becomes start plus what CopyAsync returned, so the "more data than declared" and "ended early" checks still compare whole-file sizes. Progress is reported as start + n. On a resumed 206 the bar continues from where it stopped. On a 200 fallback it drops back, which is honest because the file really is starting over.

One case gives up early. Suppose a server ignores the range, restarts from zero, and then drops sooner than it did the first time. The kept count is then below the previous start and the loop throws. I accept this: that server cannot resume anyway, and Updater's retry still happens.

Directory.CreateDirectory stays inside the attempt's try, so a failure there still becomes "o download falhou: …". The file is still opened only after a successful status, as today. A refused request therefore leaves an existing file at the path untouched, just as the current lines do. HttpRequestMessage is created inside the try by the helper, so an unusable URL fails the same way GetAsync would. The request goes through a stacked using ahead of the response using, so indentation does not grow. I add usings for System.Net, for HttpStatusCode, and for System.Net.Http.Headers, for RangeHeaderValue and ContentRangeHeaderValue. No code in the file refers to the Net class by name, so the namespace import does not collide.

A worked example: expectedSize is 50,000,000 and the connection drops after 30,000,000 bytes. Today the read throws, Failure gives "o download falhou: …", and the next attempt starts from zero. With the new code, reached and the disk length are both 30,000,000, so the second request asks for bytes=30000000-. A server answering 206 with Content-Range bytes 30000000-49999999/50000000 appends 20,000,000 bytes, with progress running on from 30,000,000, and the call returns normally. If instead that server answers 206 with Content-Range starting at 0, the call throws the new "ponto certo" message.

Second example: a body of 30 bytes where 50 are expected, from a server that ignores Range. The first attempt returns the "terminou antes" message with reached at 30, so start becomes 30. The second answer is 200 with 30 bytes again. start resets, the file is recreated, reached is 30, and 30 <= 30 throws the same message as a LauncherException. So the existing short-body expectation still holds. The oversize case still throws from the Content-Length or CopyAsync checks on the first attempt.

Tests should pin down four things. A server that closes the connection halfway and honours Range ends with a byte-exact file and no exception. A server that ignores Range and resends 200 still ends with the correct file. A 206 whose Content-Range starts at the wrong offset fails with a LauncherException. A server that never sends a byte fails after one stall, without resuming.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
     {
         // One client for the whole process; each call sets its own time limit through a token.
         private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        // Range requests DownloadAsync may send after a cut that brought bytes, before it gives up.
+        private const int MaxResumes = 3;
 
         /// <summary>
         /// The URL when it is absolute and HTTPS (HTTP only while Config.AllowInsecureHttp), else
@@ -71,8 +76,10 @@
 
         /// <summary>
         /// Streams the body into <paramref name="path"/>, which must end up exactly
-        /// <paramref name="expectedSize"/> bytes long. Every failure but cancellation is a
-        /// LauncherException, the one kind Updater retries.
+        /// <paramref name="expectedSize"/> bytes long. A connection that stalls or drops after
+        /// bringing bytes is asked for the rest with a Range request, up to MaxResumes times; a
+        /// server that ignores the range sends the whole file again. Every failure but
+        /// cancellation is a LauncherException, the one kind Updater retries.
         /// </summary>
         public static async Task DownloadAsync(string url, string path, long expectedSize,
             Action<long, long> onProgress, CancellationToken token, bool verbose)
@@ -80,6 +87,28 @@
             if (expectedSize > Config.MaxSingleFileBytes)
                 throw new LauncherException("o arquivo passa do tamanho permitido" + Where(verbose, 0, url));
 
+            long start = 0, reached = 0;
+            Action<long, long> track = (n, total) => { reached = n; if (onProgress != null) onProgress(n, total); };
+            for (int resumes = 0; ; resumes++)
+            {
+                var cut = await DownloadFromAsync(url, path, start, expectedSize, track, token, verbose).ConfigureAwait(false);
+                if (cut == null) return;
+                // Bytes written during this call that reached the disk; only progress earns another request.
+                long kept = Math.Min(reached, OnDisk(path));
+                if (kept <= start || kept >= expectedSize || resumes >= MaxResumes)
+                    throw new LauncherException(cut);
+                start = kept;
+            }
+        }
+
+        /// <summary>
+        /// One request for the bytes from <paramref name="start"/> on, written into
+        /// <paramref name="path"/>. Returns null once the file is complete, or the message of a
+        /// cut that another request may finish; any other failure throws.
+        /// </summary>
+        private static async Task<string> DownloadFromAsync(string url, string path, long start, long expectedSize,
+            Action<long, long> onProgress, CancellationToken token, bool verbose)
+        {
             using (var stall = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
                 stall.CancelAfter(TimeSpan.FromSeconds(Config.StallTimeoutSeconds));
@@ -87,37 +116,79 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    using (var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false))
+                    using (var request = RangeRequest(url, start))
+                    using (var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false))
                     using (stall.Token.Register(response.Dispose))
                     {
                         status = (int)response.StatusCode;
                         if (!response.IsSuccessStatusCode)
                             throw new LauncherException("o servidor recusou o arquivo" + Where(verbose, status, url));
-                        if (response.Content.Headers.ContentLength > expectedSize)
+                        // A server that ignores the range answers 200 with the whole file, which starts over.
+                        if (start > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                            start = 0;
+                        else if (start > 0 && !ResumesAt(response.Content.Headers.ContentRange, start, expectedSize))
+                            throw new LauncherException("o servidor não retomou o download do ponto certo" + Where(verbose, status, url));
+                        if (response.Content.Headers.ContentLength > expectedSize - start)
                             throw new LauncherException("o servidor enviou mais dados do que a lista declara" + Where(verbose, status, url));
 
                         long received;
                         using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 18))
+                        using (var file = new FileStream(path, start > 0 ? FileMode.Open : FileMode.Create, FileAccess.Write, FileShare.None, 1 << 18))
                         {
-                            received = await CopyAsync(body, file, expectedSize, stall,
-                                n => { if (onProgress != null) onProgress(n, expectedSize); }).ConfigureAwait(false);
+                            if (start > 0)
+                            {
+                                file.SetLength(start);
+                                file.Position = start;
+                            }
+                            received = start + await CopyAsync(body, file, expectedSize - start, stall,
+                                n => { if (onProgress != null) onProgress(start + n, expectedSize); }).ConfigureAwait(false);
                         }
                         stall.Token.ThrowIfCancellationRequested();
 
                         if (received > expectedSize)
                             throw new LauncherException("o servidor enviou mais dados do que a lista declara" + Where(verbose, status, url));
                         if (received < expectedSize)
-                            throw new LauncherException("o download terminou antes do fim do arquivo" + Where(verbose, status, url));
+                            return "o download terminou antes do fim do arquivo" + Where(verbose, status, url);
                     }
                 }
                 catch (Exception ex) when (!(ex is LauncherException))
                 {
-                    throw Failure(token, stall,
+                    // A cut connection may be finished by another request, so it is returned, not thrown.
+                    var failure = Failure(token, stall,
                         "nenhum dado chegou em " + Config.StallTimeoutSeconds + " segundos" + Where(verbose, status, url),
                         "o download falhou: " + ex.Message + Where(verbose, status, url));
-                }
-            }
+                    if (!(failure is LauncherException)) throw failure;
+                    return failure.Message;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A GET for <paramref name="url"/>, asking for the bytes from <paramref name="start"/> on
+        /// when it is past the beginning.
+        /// </summary>
+        private static HttpRequestMessage RangeRequest(string url, long start)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (start > 0) request.Headers.Range = new RangeHeaderValue(start, null);
+            return request;
+        }
+
+        /// <summary>
+        /// Whether a partial answer really continues at <paramref name="start"/> of a file that is
+        /// <paramref name="expectedSize"/> bytes long.
+        /// </summary>
+        private static bool ResumesAt(ContentRangeHeaderValue range, long start, long expectedSize)
+        {
+            return range != null && range.From == start
+                && (!range.HasLength || range.Length == expectedSize);
+        }
+
+        private static long OnDisk(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
         }
 
         /// <summary>
